The project tests barely cover bad project names. Typing the name of a project that already exists as the new one is never tried, although that is where a user could lose work. The empty-name test only compares the names directly under the projects root, so a file rewritten in place, or anything made inside a project folder, goes unnoticed. Loading or reading something missing is not checked for leftovers on disk. Please have the tests pin down that empty, taken, missing and merely typed names leave every existing project exactly as it was, at any depth, and that a failure says what changed.

The weak spot is the empty-name case. It takes `Directory.GetFileSystemEntries(Root)` before and after thirty frames of the manager and compares the two sorted arrays. That call, given only a folder, returns the paths directly under it. The comparison therefore notices a new or vanished entry at the top of the projects root and nothing else.

Take a concrete failure. Suppose the manager, handed an empty new project name, rewrites Walls.xml inside the Default folder. The arrays before and after hold the same paths, Default and Default.xml among them, so the present assertion passes. The same goes for a stray file dropped into Default/Models, or for Default.xml being rewritten with other parameters. The comment promises that nothing is made or copied, but the check only covers the top level.

The larger gap is the name of a project that already exists. The empty name is safe, according to that comment, because it stands for the projects root itself, which exists. The same reasoning should protect any other existing folder, and that is the case a user can really hit: typing the name of an old project and getting the default content copied over it. The session test makes SessionOne and SessionTwo and checks that files arrive, but it never goes back to a name already used.

I want one way of asking whether anything under a folder has changed. A snapshot that walks every depth and pairs each relative name with its content does this. A folder gets a null content and a file gets its bytes as Base64, so an empty file and a folder of the same name still differ. Timestamps stay out, because they say nothing about lost work and would make the check touchy.

Comparing two such arrays with a plain `Assert.Equal` would work, but a failure would print fragments of Base64. I prefer a small assertion that takes the entries present on only one side, in both directions, and lists their names after a short label. For the rewritten Walls.xml above, the old and the new pair both fall out of the comparison, and the distinct names reduce to one path ending in Default/Walls.xml. With an untouched tree the list is empty and the assertion passes.

An alternative is to add `SearchOption.AllDirectories` to the existing call and keep comparing names. That catches stray files deeper down but still misses a rewrite in place, which is the damaging case for a taken name. Reading contents costs more, but the trees in these tests are small copies of a default project, so I accept it.

For the taken name I want a project that visibly differs from the default in each way a copy could disturb it. So the test gives it its own Walls.xml and its own first pattern, removes its Cube.obj and removes its Albedo folder. A stage that overwrites shows up as changed content, and a stage that only fills gaps shows up as a returning file or folder. Without the removals, a copy that skips existing files would pass unnoticed.

The new project's content can come from the default project or from the loaded one, and the tests choose between them with the first number in the copier spread. Both paths deserve the taken name, so a theory with 0 and 1 fits, each with its own project name so that the runs do not lean on each other. All the include switches are on, since a switch left off could hide a copy that would otherwise happen. Sixty frames is what the session test already gives a complete copy.

The parameters file lies beside the project folder, not in it, so a snapshot of the folder alone is not enough. I snapshot the whole root there, which also proves that Default is left alone. I also save distinctive parameters under the taken name first and load them back at the end. With `Parameters(6, 1, "10.1.2.6")` the loaded text has to equal the saved text, which states the outcome in the user's terms and not only in bytes.

A fresh manager and one that has already made projects may behave differently, because the latter has been through its stages. The session test is the right home for that: after both projects are made, it edits SessionOne, removes its Cube.obj and asks the same manager for SessionOne again. Today such a run is simply absent; with it, a stage that fires again on a change of name would report Models/Cube.obj or Walls.xml.

Two existing checks need the same sharpening. The typed but unmade names are tested by the absence of NotMadeYet.xml only, so a folder called NotMadeYet would pass, and nothing at all is asserted about NotMadeEither. A snapshot between the save and the load must hold no entry containing NotMade, and the load must leave the tree as it is. Likewise the made copy Second is compared after a save only through Second.xml, so its folder should be held still as well.

In the missing-files test the snapshot belongs at the very top, so that loading NoSuchProject is covered too, and it is checked again after the player and the pattern reader. The empty name runs in both copy modes; mode 0 keeps the include switches off as now, only for more frames. The pattern reader is asked for a missing pattern of Default today; a known pattern name in a missing project is the natural second case, and it should also give no steps.

I lean on one assumption: the manager probably decides by whether the new project's folder exists, as the comment on the empty name says. If it turns out to look at something else, the taken-name test fails, and that is a finding worth having, not a reason to soften the test. I also assume that no other test writes into the projects root while these run; the present before-and-after comparison already rests on that.

Nothing existing is loosened. The full snapshot covers everything the top-level comparison covers, and the other assertions stay. Another test class in the program finds this class by the name Player.Tests.ProjectsTests through its assembly, so the class keeps its name and namespace. The helpers are private and static, and they use only the base library, LINQ and xUnit, which are imported already.

@@ -54,6 +54,18 @@
         static string Text(Params p) => p == null ? "" : string.Join("|", p.Item1.Select(a => string.Join(";", a.Select(b => string.Join(",", b)))))
             + "#" + string.Join("|", p.Item2.Select(a => string.Join(",", a)));
 
+        // Everything under a folder at every depth, names relative to it: a file with its content, a folder with none.
+        static (string Name, string Content)[] Snapshot(string folder) => Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(e => (e.Substring(folder.Length), File.Exists(e) ? Convert.ToBase64String(File.ReadAllBytes(e)) : null)).ToArray();
+
+        // Nothing was made, removed or rewritten under the folder since the snapshot; a failure names the entries that differ.
+        static void AssertUntouched(string folder, (string Name, string Content)[] before, string what)
+        {
+            var now = Snapshot(folder);
+            var changed = now.Except(before).Concat(before.Except(now)).Select(e => e.Name).Distinct().ToArray();
+            Assert.True(changed.Length == 0, what + ": " + string.Join(", ", changed));
+        }
+
         // Runs the manager for some frames; Write and Load are set in the frames `from` up to `until`.
         static Manager Run(Manager manager, int frames, string project, string newProject, Params input, bool write, bool load, Spread<int> copier, out Params result, int include = 0)
         {
@@ -81,8 +93,12 @@
             var edited = Parameters(4, 1, "10.1.2.4");
             Run(Manager.Create(Context("typedsave")), 8, "Saved", "NotMadeYet", edited, true, false, S(0, 0), out _);
             Assert.False(File.Exists(Path.Combine(Root, "NotMadeYet.xml")));
+            var afterTypedSave = Snapshot(Root);
             Run(Manager.Create(Context("typedload")), 8, "Saved", "NotMadeEither", null, false, true, S(0, 0), out loaded);
             Assert.Equal(Text(edited), Text(loaded));
+            // Neither typed name leaves a file or a folder behind, and the load rewrites nothing.
+            Assert.DoesNotContain(afterTypedSave, e => e.Name.Contains("NotMade"));
+            AssertUntouched(Root, afterTypedSave, "load with a typed name");
         }
 
         [Fact]
@@ -106,8 +122,10 @@
             Assert.Equal(File.ReadAllText(Path.Combine(Root, "Fresh.xml")), File.ReadAllText(Path.Combine(Root, "Second.xml")));
             // The made project is not the loaded one until it is opened: a save goes to the loaded project, the copy stays.
             var copied = File.ReadAllText(Path.Combine(Root, "Second.xml"));
+            var copiedFolder = Snapshot(second);
             Run(Manager.Create(Context("aftercopy")), 8, "Fresh", "Second", Parameters(5, 0, "10.1.2.5"), true, false, S(1, 0), out var saved);
             Assert.Equal((Text(Parameters(5, 0, "10.1.2.5")), copied), (Text(saved), File.ReadAllText(Path.Combine(Root, "Second.xml"))));
+            AssertUntouched(second, copiedFolder, "save beside the made project");
         }
 
         // One manager, as in a session: every new project goes through all the copy stages, not only the first.
@@ -121,6 +139,41 @@
                 foreach (var file in new[] { "Paterns/Object00Patern00.xml", "Models/Cube.obj", "Material/Albedo/Default.png", "Walls.xml" })
                     Assert.True(File.Exists(Path.Combine(Root, name, file)), name + "/" + file);
             }
+
+            // The first name typed again, its project edited meanwhile: the manager that made it leaves it as it now is.
+            var first = Path.Combine(Root, "SessionOne");
+            File.WriteAllText(Path.Combine(first, "Walls.xml"), "<Value><Item1 /></Value>");
+            File.Delete(Path.Combine(first, "Models", "Cube.obj"));
+            var before = Snapshot(Root);
+            Run(manager, 60, "Default", "SessionOne", null, false, false, S(0, 1), out _, include: 1);
+            AssertUntouched(Root, before, "SessionOne named again");
+        }
+
+        // The name of a project that is there already, typed as the new project's: its folder exists, so nothing is copied over it,
+        // whether the content would come from the default project (0) or from the loaded one (1).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ATakenNameLeavesTheProjectThatHasItAlone(int mode)
+        {
+            var name = "Taken" + mode;
+            var taken = Path.Combine(Root, name);
+            CopyFolder(Path.Combine(Root, "Default"), taken);
+            // Own content shows a copy that overwrites; a missing file and a missing folder show one that only fills gaps.
+            File.WriteAllText(Path.Combine(taken, "Walls.xml"), "<Value><Item1 /></Value>");
+            File.WriteAllText(Path.Combine(taken, "Paterns", "Object00Patern00.xml"), "<Value />");
+            File.Delete(Path.Combine(taken, "Models", "Cube.obj"));
+            Directory.Delete(Path.Combine(taken, "Material", "Albedo"), true);
+            var parameters = Parameters(6, 1, "10.1.2.6");
+            Run(Manager.Create(Context("takensave")), 8, name, "", parameters, true, false, S(0, 0), out _);
+
+            var before = Snapshot(Root);
+            Run(Manager.Create(Context("taken")), 60, "Default", name, null, false, false, S(mode, 1), out _, include: 1);
+            AssertUntouched(Root, before, name + " named as the new project");
+
+            // It still opens with its own parameters.
+            Run(Manager.Create(Context("takenload")), 8, name, "", null, false, true, S(0, 0), out var loaded);
+            Assert.Equal(Text(parameters), Text(loaded));
         }
 
         [Fact]
@@ -280,15 +333,21 @@
         [Fact]
         public void MissingFilesAndEmptyNamesTakeTheCodesOwnPath()
         {
+            // Nothing in this test makes, removes or rewrites a file, at any depth under the projects root.
+            var before = Snapshot(Root);
+
             // A project without a parameters file loads the empty parameters.
             Run(Manager.Create(Context("missing")), 8, "NoSuchProject", "", null, false, true, S(0, 0), out var loaded);
             Assert.Empty(loaded.Item1);
             Assert.Empty(loaded.Item2);
-
-            // An empty new project name names the projects root itself, which exists: nothing is made or copied.
-            var before = Directory.GetFileSystemEntries(Root).OrderBy(e => e).ToArray();
-            Run(Manager.Create(Context("emptyname")), 30, "Default", "", null, false, false, S(0, 1), out _);
-            Assert.Equal(before, Directory.GetFileSystemEntries(Root).OrderBy(e => e).ToArray());
+            AssertUntouched(Root, before, "missing project loaded");
+
+            // An empty new project name names the projects root itself, which exists: nothing is made or copied, in either copy mode.
+            foreach (var mode in new[] { 0, 1 })
+            {
+                Run(Manager.Create(Context("emptyname")), 60, "Default", "", null, false, false, S(mode, 1), out _, include: mode);
+                AssertUntouched(Root, before, "empty name, copy mode " + mode);
+            }
 
             // The player of a missing project hands on empty walls, cameras, rendering and models.
             var player = ProjectPlayer.Create(Context("missingplayer"));
@@ -299,13 +358,18 @@
             Assert.Empty(noCams.Item1);
             Assert.Empty(noRendering);
             Assert.Empty(noModels);
-
-            // A missing pattern file reads as no steps.
-            var reader = PaterntReader.Create(Context("missingpattern"));
-            Spread<Tuple<Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<float>, Spread<float>, Spread<Vector2>>> steps = null;
-            for (int frame = 0; frame < 4; frame++)
-                reader = reader.Update(Root, "Default", "Object09Patern09", true, false, out _, out steps);
-            Assert.Empty(steps);
+            AssertUntouched(Root, before, "missing project played");
+
+            // A missing pattern file, or a pattern of a missing project, reads as no steps.
+            foreach (var (project, pattern) in new[] { ("Default", "Object09Patern09"), ("NoSuchProject", "Object00Patern00") })
+            {
+                var reader = PaterntReader.Create(Context("missingpattern"));
+                Spread<Tuple<Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<float>, Spread<float>, Spread<Vector2>>> steps = null;
+                for (int frame = 0; frame < 4; frame++)
+                    reader = reader.Update(Root, project, pattern, true, false, out _, out steps);
+                Assert.Empty(steps);
+                AssertUntouched(Root, before, "missing pattern read from " + project);
+            }
         }
     }
 }
